When a provider is built from a live connection, the connection class is recognised only if its exact type name is listed. An application that extends a supported driver's connection class, say to add tracing to the SQLite one, is treated as unknown. Its own namespace becomes the provider name, so the matching dialect is normally missed. A connection whose class derives from a supported one should get the same provider name as the class it extends, at any depth of inheritance. Listed classes, and classes unrelated to any listed one, should keep resolving as they do today.

CreateProviderFromConnection has to turn a live DbConnection into a provider name, because CreateProviderFromName picks the provider class from a name. At present it takes the full name of the runtime type and compares it, ignoring case, with the even entries of KnownConnectionTypes. The first match supplies the provider name from the following entry. If nothing matches, text3 stays null and the name is cut from the type's own namespace instead.

The weakness is that only the outermost class is ever compared. Inheritance is a normal way to add tracing, retries or default settings to a driver's connection, and where the driver leaves its class open the result is still that driver's connection. The type name changes, though, so the table lookup fails. The namespace fallback then yields the application's namespace, which says nothing about the database. Nothing fails at that point: the method carries on with a name that probably matches none of the dialect tests, and the caller ends up with a generic provider.

Take a class MyApp.Data.TracingConnection that extends System.Data.SQLite.SQLiteConnection. Under the present lines, text is "MyApp.Data.TracingConnection", the loop finds no pair, and text3 becomes "MyApp.Data". Under the new lines the first step of the walk finds nothing for the tracing class, the second step looks up "System.Data.SQLite.SQLiteConnection", and text3 is "System.Data.SQLite". A plain SQLiteConnection gives "System.Data.SQLite" both before and after, since its own name is tried first.

I want the walk to start at the runtime type and climb through BaseType, returning the first listed name. That order matters. If someone extends a class that is itself listed and whose parent is listed too, the nearer entry is the more specific answer. It also means an exact match can never be overridden by an ancestor, which is what keeps every listed class resolving to the same name as today.

The walk stops at DbConnection. Everything above that class is framework plumbing shared by all drivers, so an entry there could not identify a database. The loop also tests for null, which covers a null argument and keeps the helper correct on its own terms. A class that derives directly from DbConnection and wraps another connection inside it is still not recognised. Its inheritance chain carries no hint of the inner driver, and guessing through reflection or a naming convention would be fragile. Such a class keeps the namespace fallback.

One alternative is to add more pairs to KnownConnectionTypes, but the table cannot hold names that only exist in an application. Another is to apply the namespace rule to each base class and skip the table. That goes wrong because nearly every class has some namespace, so the first step would nearly always succeed with the very answer that causes the problem. Climbing against the table alone and using the namespace only after the whole climb has failed keeps the two rules apart. For that reason the fallback still reads text, the outermost type's name, and not the name of whatever ancestor the walk ended on.

There is one deliberate shift in results. A derived class that today resolves through its own namespace now takes its listed ancestor's provider name, even if that namespace happened to be one the name tests accept. I think that is right, because the inheritance relation is stronger evidence than a namespace. The value stored under "providername" in the options shifts in the same way, since it is set from the same variable, and anything that reads that option for such a connection sees the driver's name.

Only the name is affected. The method hands CreateProviderFromName a name and the options, including the connection string, and never the connection object itself. Tracing added in the subclass is therefore not carried into the provider by this work, and the request does not ask for that. I keep the null handling as it is: the lookup runs only after the checks on the connection string and the type name, so a.GetType() has already succeeded once by the time it is called again.

I split the work into two small static helpers. FindListedProviderName does the climb and LookUpProviderName scans the pairs for a single type name, with the same case-insensitive comparison and the same step of two as the loop it replaces. The i + 1 read keeps its requirement that the table length is even. The comments that describe how the name is derived need to mention base classes, including the one on the table, so that whoever adds a pair knows it also covers subclasses.

Tests should pin four cases: a listed class gives its listed name, a direct subclass of it gives that same name, a subclass of that subclass does too, and an unrelated class such as Foo.Bar.BazConnection still gives "Foo.Bar". The stored "providername" option is the easiest thing to assert on. SQLiteConnection is a convenient base because it can be extended, whereas some drivers seal their connection class.

@@ -5,8 +5,9 @@
  * settings share one initialized provider until ClearCache closes and drops them all.
  * CreateProviderFromName strips an optional pooling prefix from the connection string and then
  * walks an ordered chain of name tests to pick a provider class. CreateProviderFromConnection
- * derives a name from the connection's type and feeds it into that same chain, bypassing the
- * cache. SchemaTableBuilder fills a RecordReader with one row per type mapping.
+ * derives a name from the connection's type, or from its nearest listed base class, and feeds it
+ * into that same chain, bypassing the cache. SchemaTableBuilder fills a RecordReader with one row
+ * per type mapping.
  */
 using System;
 using System.Collections;
@@ -280,7 +281,8 @@
 
 		/// <summary>
 		/// Derives a provider name from a live DbConnection and delegates to CreateProviderFromName
-		/// without touching the cache. After logging, it returns null when the connection string or
+		/// without touching the cache. A class derived from a listed connection type gets the
+		/// provider name of that type. After logging, it returns null when the connection string or
 		/// type can't be read or no name can be derived. On success, c gains connectionstring,
 		/// userconnectionid and providername entries.
 		/// </summary>
@@ -334,20 +336,11 @@
 			// Stored before the provider name is resolved, so c keeps this entry even when the
 			// method later returns null.
 			c.Set("connectionstring", connectionString);
-			string text3 = null;
-			// Reads the pair table two entries at a time, comparing the type name
-			// case-insensitively and stopping at the first match.
-			for (int i = 0; i < KnownConnectionTypes.Length; i += 2)
-			{
-				if (StringUtil.EqualsIgnoreCase(text, KnownConnectionTypes[i]))
-				{
-					text3 = KnownConnectionTypes[i + 1];
-					break;
-				}
-			}
-			// Unlisted types fall back to their namespace; for example, type
-			// "Foo.Bar.BazConnection" gives the provider name "Foo.Bar". A type name with no dot,
-			// or whose only dot is at index 0, yields nothing, and the method returns null.
+			string text3 = FindListedProviderName(a.GetType());
+			// Types that are neither listed nor derived from a listed type fall back to their own
+			// namespace; for example, type "Foo.Bar.BazConnection" gives the provider name
+			// "Foo.Bar". A type name with no dot, or whose only dot is at index 0, yields nothing,
+			// and the method returns null.
 			if (StringUtil.IsNullOrEmpty(text3))
 			{
 				int num = text.LastIndexOf(".");
@@ -369,6 +362,43 @@
 			c.Set("userconnectionid", text2);
 			c.Set("providername", text3);
 			return CreateProviderFromName(text3, c);
+		}
+
+		/// <summary>
+		/// Looks up the type itself and then each of its base classes, and returns the provider
+		/// name of the first one listed, so the nearest listed class wins. For example, a class
+		/// derived from System.Data.SQLite.SQLiteConnection gives System.Data.SQLite. The walk
+		/// stops at DbConnection, which says nothing about the database, and then returns null.
+		/// </summary>
+		private static string FindListedProviderName(System.Type a)
+		{
+			System.Type type = a;
+			while (type != null && type != typeof(DbConnection))
+			{
+				string name = LookUpProviderName(type.FullName);
+				if (!StringUtil.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+				type = type.BaseType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the pair table two entries at a time, comparing the type name case-insensitively
+		/// and stopping at the first match. Returns null when the type name is not listed.
+		/// </summary>
+		private static string LookUpProviderName(string a)
+		{
+			for (int i = 0; i < KnownConnectionTypes.Length; i += 2)
+			{
+				if (StringUtil.EqualsIgnoreCase(a, KnownConnectionTypes[i]))
+				{
+					return KnownConnectionTypes[i + 1];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -442,7 +472,8 @@
 		/// <summary>
 		/// A flat list of pairs: each even index holds a connection type's full name and the
 		/// following odd index holds its provider name. The length must stay even, or the i + 1
-		/// read runs past the end.
+		/// read runs past the end. A pair also covers classes derived from its connection type,
+		/// unless a nearer base class has a pair of its own.
 		/// </summary>
 		private static readonly string[] KnownConnectionTypes = new string[]
 		{
